When a peer goes away, MessageReader.Read returns null whether it closed tidily between frames or died partway through one, so callers cannot tell a normal disconnect from a lost message. Worse, a type, sequence number or body length that arrives in pieces is also taken for a disconnect, although the stream is still open. Give the reader a public boolean property, EndedMidFrame, that is true only when the last Read returned null because the stream ended inside a frame. Integers split across stream reads should be read whole. Read must still return null on any disconnect, and the wire format stays as it is.

Read gives its caller one signal for the end of a conversation, which is null. That null covers two quite different situations. In one, the other process finishes its last frame and closes the pipe, so nothing is lost. In the other, it goes away with a frame half sent, and a message that was meant to arrive never does. I want the caller to be able to tell these apart without changing what null means.

The present code cannot report this because it never notes how far into a frame it is. Each of the three integers is fetched with a single m_stream.Read of four bytes, and anything other than 4 leads straight to return null under the comment about assuming the other process disconnected. A result of 0, which does mean the stream has ended, and a result of 1, 2 or 3, which only means that fewer bytes were ready, go down the same path.

The second case is a fault in its own right. Stream.Read is allowed to return fewer bytes than were asked for, and the body code already accepts that by looping until bodyLength bytes are in. The integers get no such treatment. Any flag built on top of the present checks would therefore be untrue: it would claim that the stream ended when it had merely delivered a partial integer. So reading the integers whole is a precondition of the feature, not a separate tidy-up.

Take a frame whose four type bytes arrive as one byte and then three. Today the first m_stream.Read returns 1, the comparison with 4 fails, and Read returns null on a healthy connection. If the caller tries again, the leftover three bytes are read as the start of a new frame, which fails as well, and the expected number has moved on in the meantime. With the new reading, the first pass stores one byte, the second asks for the remaining three, and the type is decoded from all four. The sequence number then follows and Read carries on as normal.

Now take a Data frame that announces a body of 10 bytes, of which 6 arrive before the stream ends. Today the loop stops with bodyRead at 6, which is not 10, and the result is null. The result is still null afterwards, but by then 18 bytes of that frame have been taken, 12 for the three integers and 6 for the body, so EndedMidFrame is true. If the peer instead closes before sending any part of the next frame, the very first stream read returns 0 with no bytes counted, and the property is false.

The plan is one private helper, FillFromStream, that fills a given number of bytes and keeps a running count for the current frame. It is the only place that sees the end of the stream, so it is also the only place that decides whether a frame was cut short. TryReadInteger sits on top of it for the four-byte values, and the body goes through FillFromStream directly, which replaces the loop written out there. Each step in Read keeps its own early return null, so the order of the checks is easy to compare with what is there now.

I considered throwing an exception for a truncated frame, since the file already throws for a numbering mismatch. That would break callers who rely on null for any disconnect. Client builds its reader over ReaderPipe and Server builds one over comm.InStream, and both probably treat null as the end of the connection. A property leaves them alone and can be consulted by whoever cares. Returning a special Message would be worse still, because a caller that only checks for null would handle it as real traffic.

Another possibility is to set the flag separately at each return null in Read. That spreads the decision over four places, and the first is awkward: ending while the type is being read is a clean close if no byte has arrived, but a cut frame if one to three have. Counting bytes settles every case with a single comparison, including the boundary where the type has arrived whole and the stream ends before the sequence number. That one is mid-frame, because four bytes are already counted.

Both the count and the flag have to start afresh on every call. I reset them inside the lock, just after the expected number advances, so a later Read that succeeds does not leave an old true behind. A call that throws for a numbering mismatch or an overlong body also leaves the property false, because the stream did not end. That matches the wording I want on the property: it speaks about the last Read, and only about a null result.

I do not want the property to take m_readSync. A Read can sit waiting on the pipe for as long as the peer is quiet, and a getter that needed the same lock would hang with it. A volatile field is enough for a single boolean. If one thread asks while another is still reading, it gets false from the reset, which is honest in that no end has been seen yet. The sensible use is to look at it right after null comes back, on the thread that called Read.

One timing consequence deserves a mention. Where a partial integer used to produce null immediately, Read now waits for the missing bytes or for the end of the stream. That is the intended behaviour and it is what the body already does, but a peer that sends two bytes and then stalls will hold the call for as long as it stays connected. I am not adding a timeout, as the body has none either.

Several things stay put. m_headerBuffer remains 1024 bytes, since the integers only need its first four and I have no reason to disturb its size. The integers are still decoded with BitConverter in the same order, a zero or negative body length still leaves Data null, and a null return still uses up a number. The summary on Read does need rewording, because it says null means the stream ended mid-frame, which already leaves out the clean close.

A test should use a small Stream that hands out its content in chosen pieces. Feeding a whole frame one byte at a time should yield the same message as feeding it at once, with EndedMidFrame false. An empty stream should give null and false. Cutting a Data frame after 1, 4, 8, 12 and 18 bytes, with a 10-byte body, should give null and true each time. A last case should read one complete frame and then reach the end, expecting a message first and then null with false.

@@ -13,8 +13,23 @@
         private int m_nextMessageNumber = 0;
         private object m_readSync = new object();
 
+        // How many bytes of the current frame have been taken from the stream
+        private int m_frameBytesRead = 0;
+
+        // Volatile, so that EndedMidFrame need not wait for a blocked Read to release the lock
+        private volatile bool m_endedMidFrame = false;
+
         // A buffer to re-use for each message’s four-byte header
         private byte[] m_headerBuffer = new byte[1024];
+
+        /// <summary>
+        /// True when the last Read returned null because the stream ended partway through a frame.
+        /// False when the stream ended between frames, or when the last Read did not return null.
+        /// </summary>
+        public bool EndedMidFrame
+        {
+            get { return m_endedMidFrame; }
+        }
 
         public MessageReader(Stream stream)
         {
@@ -22,8 +37,9 @@
         }
 
         /// <summary>
-        /// Returns null when the stream ends mid-frame. Throws on a numbering mismatch or on a body
-        /// longer than 1024 bytes.
+        /// Returns null when the stream ends before a whole frame has arrived; EndedMidFrame then
+        /// tells whether part of one had. Throws on a numbering mismatch or on a body longer than
+        /// 1024 bytes.
         /// </summary>
         public Message Read()
         {
@@ -35,23 +51,29 @@
                 // 1, as the writer sends it. A null return still uses up a number.
                 SetNextMessageNumber(nextMessageNumber + 1);
 
+                // Nothing of this frame has arrived yet
+                m_frameBytesRead = 0;
+                m_endedMidFrame = false;
+
                 var message = new Message();
 
                 // Read the message type
-                if (m_stream.Read(m_headerBuffer, 0, 4) != 4)
+                int messageType;
+                if (!TryReadInteger(out messageType))
                 {
                     // assume the other process disconnected
                     return null;
                 }
-                message.Type = BitConverter.ToInt32(m_headerBuffer, 0).FromInt();
+                message.Type = messageType.FromInt();
 
                 // Read the sequence number
-                if (m_stream.Read(m_headerBuffer, 0, 4) != 4)
+                int messageNumber;
+                if (!TryReadInteger(out messageNumber))
                 {
                     // assume the other process disconnected
                     return null;
                 }
-                message.MessageNumber = BitConverter.ToInt32(m_headerBuffer, 0);
+                message.MessageNumber = messageNumber;
 
                 // Check that we’ve received the next data frame
                 if (NextMessageNumber != message.MessageNumber)
@@ -67,12 +89,12 @@
                 if (message.Type == MessageType.Data)
                 {
                     // Read the body length
-                    if (m_stream.Read(m_headerBuffer, 0, 4) != 4)
+                    int bodyLength;
+                    if (!TryReadInteger(out bodyLength))
                     {
                         // assume the other process disconnected
                         return null;
                     }
-                    var bodyLength = BitConverter.ToInt32(m_headerBuffer, 0);
 
                     // A zero or negative length leaves Data null.
                     if (bodyLength > 0)
@@ -92,12 +114,7 @@
 
                         // Read the body
                         message.Data = new byte[bodyLength];
-                        // Reads repeat until the whole body has arrived; a stream end before
-                        // that counts as a disconnect.
-                        int bodyRead = 0, n;
-                        while (bodyRead < bodyLength && (n = m_stream.Read(message.Data, bodyRead, bodyLength - bodyRead)) > 0)
-                            bodyRead += n;
-                        if (bodyRead != bodyLength)
+                        if (!FillFromStream(message.Data, bodyLength))
                         {
                             // assume the other process disconnected
                             return null;
@@ -107,6 +124,38 @@
 
                 return message;
             }
+        }
+
+        // Reads one four-byte integer of a frame. Returns false if the stream ends first.
+        private bool TryReadInteger(out int value)
+        {
+            value = 0;
+            if (!FillFromStream(m_headerBuffer, 4))
+            {
+                return false;
+            }
+            value = BitConverter.ToInt32(m_headerBuffer, 0);
+            return true;
+        }
+
+        // Fills the first count bytes of the buffer, however many stream reads that takes.
+        // Returns false if the stream ends first, and records whether that cut a frame short.
+        private bool FillFromStream(byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int n = m_stream.Read(buffer, filled, count - filled);
+                if (n <= 0)
+                {
+                    // An end before the first byte of a frame is a clean close
+                    m_endedMidFrame = m_frameBytesRead > 0;
+                    return false;
+                }
+                filled += n;
+                m_frameBytesRead += n;
+            }
+            return true;
         }
 
         private int NextMessageNumber
